While the equipment tab is open, unlocking one-key replace or the god-installed function makes that button available but leaves its red point as it was. A pending tip stays hidden until a separate red-point event arrives or the tab is reopened. A locked button also keeps whatever red point it last had, so it can advertise something the player cannot use. Both buttons should show the right red point as soon as an unlock is announced, and a locked button should show none. Tips that light each button, unlock texts and click behaviour stay the same.

The tab keeps two pieces of state on each of its two buttons: whether the button is open, with its configured text, and whether it carries a red point. SetSysOpenFun writes the first and ReplaceRedPoint writes the second. On opening, both run one after the other, so the tab starts out as consistent as these methods can make it. The trouble begins with the events that follow.

In HandEvent, UpdateRedPointFun is tied to ReplaceRedPoint and UpdateNewOpenFun is tied to SetSysOpenFun alone. That split would be fine if the red point did not depend on the lock state, but it does: ReplaceRedPoint asks IsOpenFun before it touches either button. An unlock therefore changes the answer to a question that the other handler also asks, and nothing runs that handler again at that moment.

Take a player who opens the tab with GODINSTALLED locked and GodInstalledUnLock already reporting a red point. Opening runs ReplaceRedPoint, IsOpenFun returns false, and the whole block for godInstalledBtn is skipped, so SetRedPoint is never called on it. Then the function unlocks and UpdateNewOpenFun fires. Today that leads to SetOpenState with true and nothing more. The button becomes available while its red point remains whatever it was before, and it corrects itself only on a later UpdateRedPointFun or the next opening.

With the new handler the same unlock sets the open state and then evaluates the red point. IsOpenFun is now true, GodInstalledUnLock has a red point, so SetRedPoint receives true on that very event. The player sees the button open and lit together, which is the moment the hint is most useful.

The second gap is the locked side. Suppose Keychange is locked and OneKeyChangeEquip has a red point. The present method skips OnKeyReplace entirely, so its red point is simply the last value anything gave it, possibly the one saved with the interface object. I want the rule to be explicit: red point equals open and at least one tip lit. For this input that gives false, and SetRedPoint is called with false instead of being left out.

The smallest possible repair would be to subscribe ReplaceRedPoint to UpdateNewOpenFun as a second handler. It would cover the missed unlock, but it relies on the order in which handlers were attached, and it leaves the locked case undefined. I prefer one RefreshButtons method that applies lock state and then red points, used both on opening and on unlock. The sequence is then written down in a single place and the two entry points cannot drift apart.

Calling ReplaceRedPoint from inside SetSysOpenFun is another option, but SetSysOpenFun is protected, so a derived tab could be calling it for the lock state only. I keep its name, access and meaning, and put the combination in a new private method. UpdateRedPointFun stays on ReplaceRedPoint, since a red-point event says nothing about unlock texts and has no reason to read the configuration again.

Both buttons follow the same rule, yet the code spells it out twice in different shapes: one passes HaveRedPoint straight through, the other builds a long chain of conditions. Since the rule itself is changing, I would rather state it once. A small helper takes the button, its function type and its list of tips, and a sibling does the same for the open state. The lists sit beside the button fields, which is where someone adding a tip would naturally look.

Moving the tips into a list also exposes that GodInstalledillustratedPurple is tested twice in the current chain. Repeating an or-condition does not alter the outcome, so listing it once is safe. With no god-installed tip lit, the chain asks seven questions today and the list asks six, and both end in false. With only GodInstalledStageRed lit, both end in true. The order of the remaining tips is kept, and the search still stops at the first one that is lit.

The open state needs care because its text comes from configuration. Both functions read a SysOpenRef and pass its text to SetOpenState, and the helper does exactly that for the type it is given. I am not adding a fallback for a missing entry: it would be a separate decision, and the behaviour there remains as it is. OnKeyReplace is still handled before godInstalledBtn in each method, so the relative order of calls on the two buttons holds too.

Subscription symmetry matters more than it looks. The handler attached to UpdateNewOpenFun changes, so the one detached has to change with it. If only the attach side moved to RefreshButtons, unbinding would try to remove a method that was never added, and a closed tab would go on receiving unlock events. Both sides must therefore name the same method. The signature is still void with no parameters, so it fits the event just as SetSysOpenFun does.

There is a timing question I should check in the player manager: whether an unlock is announced before or after the tips for that function are recalculated. If the tips come later, HaveRedPoint may still answer false during the unlock event. In that case a red-point event probably follows, and ReplaceRedPoint lights the button then, as it does now. The new path does no harm in either order. I also want to confirm that SetOpenState does not itself switch the red point; applying the red point last means the tab's own answer wins if it does.

Existing interaction should not move. BagTests clicks EquiepSubWnd/OnKeyReplace and EquiepSubWnd/godInstalledBtn, so both public field names have to stay, and neither click handler is involved here. The lists are private and static, which keeps them out of the inspector and away from any saved interface data.

A test should pin down the transitions rather than only the opening state. One case opens the tab with GODINSTALLED locked and a tip waiting, expects no red point, raises the unlock event alone, and expects the red point to appear. Another has Keychange locked while OneKeyChangeEquip is lit and a red-point event fires, and expects SetRedPoint with false. A third unlocks a function with no tips lit and expects an open, unlit button. A last one lights each god-installed tip by itself, including the purple one, to show that none was lost when the chain became a list. Raising the unlock event after unbinding should leave the buttons alone, which guards the matching pair of subscriptions.

@@ -3,6 +3,8 @@
  * replace button and a button that opens the god-installed window. OnOpen draws the preview and
  * sets both buttons' lock state and red points; HandEvent keeps the buttons in step with player
  * unlock and red-point events, and OnClose releases the preview camera's render target and model.
+ * A button shows a red point only while its function is unlocked and one of its tips is lit, so an
+ * unlock event refreshes the red points as well as the lock state.
  * One-key replace walks slots 1 to 10 and sends a wear or replace request for each slot where the
  * bag holds something better than what is worn.
  */
@@ -17,6 +19,28 @@
     public CanDisButton godInstalledBtn;//神器镶嵌
 
     /// <summary>
+    /// Tips that light the one-key replace button.
+    /// </summary>
+    private static readonly FunctionTipTag[] keyReplaceTips =
+    {
+        FunctionTipTag.OneKeyChangeEquip,
+    };
+
+    /// <summary>
+    /// Tips that light the god-installed button; any one of them is enough.
+    /// </summary>
+    private static readonly FunctionTipTag[] godInstalledTips =
+    {
+        FunctionTipTag.GodInstalledReplace,
+        FunctionTipTag.GodInstalledUnLock,
+        //图鉴红色、橙色、紫色红点
+        FunctionTipTag.GodInstalledillustratedRed,
+        FunctionTipTag.GodInstalledillustratedOrange,
+        FunctionTipTag.GodInstalledillustratedPurple,
+        FunctionTipTag.GodInstalledStageRed,
+    };
+
+    /// <summary>
     /// Stays true through OnClickReplace only when no request was sent, which triggers the fallback
     /// client message.
     /// </summary>
@@ -39,8 +63,7 @@
     {
         base.OnOpen();
         RefreshPreview();
-        SetSysOpenFun();
-        ReplaceRedPoint();
+        RefreshButtons();
     }
 
     protected override void OnClose()
@@ -69,24 +92,38 @@
         if (_bind)
         {
             GameCenter.mainPlayerMng.UpdateRedPointFun += ReplaceRedPoint;
-            GameCenter.mainPlayerMng.UpdateNewOpenFun += SetSysOpenFun;
+            GameCenter.mainPlayerMng.UpdateNewOpenFun += RefreshButtons;
         }
         else
         {
             GameCenter.mainPlayerMng.UpdateRedPointFun -= ReplaceRedPoint;
-            GameCenter.mainPlayerMng.UpdateNewOpenFun -= SetSysOpenFun;
-        }
+            GameCenter.mainPlayerMng.UpdateNewOpenFun -= RefreshButtons;
+        }
+    }
+
+    /// <summary>
+    /// Brings both buttons fully up to date. The red points depend on the lock state, so they are
+    /// always set after it.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        SetSysOpenFun();
+        ReplaceRedPoint();
     }
 
     protected void SetSysOpenFun()
     {
         //一键替换
-        SysOpenRef RedState = ConfigMng.Instance.GetSysOpenRef(FunctionType.Keychange);
+        SetButtonOpenState(OnKeyReplace, FunctionType.Keychange);
+        //神器按钮
+        SetButtonOpenState(godInstalledBtn, FunctionType.GODINSTALLED);
+    }
+
+    private void SetButtonOpenState(CanDisButton _button, FunctionType _type)
+    {
+        SysOpenRef openRef = ConfigMng.Instance.GetSysOpenRef(_type);
         // Locked buttons receive their configured unlock text through SetOpenState.
-        OnKeyReplace.SetOpenState(GameCenter.mainPlayerMng.IsOpenFun(FunctionType.Keychange), RedState.text);
-        //神器按钮
-        RedState = ConfigMng.Instance.GetSysOpenRef(FunctionType.GODINSTALLED);
-        godInstalledBtn.SetOpenState(GameCenter.mainPlayerMng.IsOpenFun(FunctionType.GODINSTALLED), RedState.text);
+        _button.SetOpenState(GameCenter.mainPlayerMng.IsOpenFun(_type), openRef.text);
     }
     private void RefreshPreview()
     {
@@ -107,25 +144,30 @@
 
     private void ReplaceRedPoint()
     {
-        // Red points are refreshed only for unlocked functions; a locked button keeps its last
-        // red-point state.
-        if (GameCenter.mainPlayerMng.IsOpenFun(FunctionType.Keychange))
-        {
-            OnKeyReplace.SetRedPoint(GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.OneKeyChangeEquip));
-        }
-        if (GameCenter.mainPlayerMng.IsOpenFun(FunctionType.GODINSTALLED))
-        {
-            // The god-installed button lights if any of the listed replace, unlock, illustrated or
-            // stage tags has a red point.
-            bool isShow = GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.GodInstalledReplace)
-                 || GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.GodInstalledUnLock)
-                 || GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.GodInstalledillustratedRed)//图鉴红色、橙色、紫色红点
-                 || GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.GodInstalledillustratedOrange)
-                 || GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.GodInstalledillustratedPurple)
-                 || GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.GodInstalledillustratedPurple)
-                 || GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.GodInstalledStageRed);
-            godInstalledBtn.SetRedPoint(isShow);
-        }
+        SetButtonRedPoint(OnKeyReplace, FunctionType.Keychange, keyReplaceTips);
+        SetButtonRedPoint(godInstalledBtn, FunctionType.GODINSTALLED, godInstalledTips);
+    }
+
+    /// <summary>
+    /// Lights the button when its function is unlocked and any of its tips has a red point. A
+    /// locked button is always cleared.
+    /// </summary>
+    private void SetButtonRedPoint(CanDisButton _button, FunctionType _type, FunctionTipTag[] _tips)
+    {
+        bool isShow = GameCenter.mainPlayerMng.IsOpenFun(_type) && HaveAnyRedPoint(_tips);
+        _button.SetRedPoint(isShow);
+    }
+
+    private bool HaveAnyRedPoint(FunctionTipTag[] _tips)
+    {
+        for (int i = 0; i < _tips.Length; i++)
+        {
+            if (GameCenter.mainPlayerMng.HaveRedPoint(_tips[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void OnClickStrengthen(GameObject _obj)
